Radar search cannot be stopped once it starts. It tries every serial port at every baud rate from the [BaudCOM] section and then the network address, and each silent location waits the full reply timeout. With several ports and baud rates that can take a long time, and the only way out is to wait or kill the program. Closing the window mid-search also leaves the background work running against a form that is gone. Users need a way to stop the search and still see whatever radars were found up to that point.

Today `btn_Search_Click` disables the search button, clears the result box and starts a task that calls `Search()`. When `Search()` returns, the task marshals back with `Invoke` to show the joined list and re-enable the button. Nothing can reach into that task while it runs. The form has no second button, no token and no flag for the loop to check.

`Search()` loops over `SerialPort.GetPortNames()` and, for each port, over every baud rate from `INIFileController.GetDictBaud("BaudCOM")`. It breaks out of the inner loop once a port answers. After the serial ports it probes `ParamsRead.RadarIP` and `ParamsRead.RadarPort` over TCP. Each probe goes through `ReadVersion`, which starts a `RadarController`, sends command 100 and spins in 10 ms sleeps until `version` is set or `ParamsRead.SetOuttime` milliseconds have passed. A location that connects but does not answer therefore costs the whole timeout.

Here is an example. Take three ports, two configured baud rates, no radar attached and a timeout of 1000 ms. That is six serial probes plus one TCP probe, so at least seven seconds of waiting plus connection setup. The button stays disabled the whole time, and the user can do nothing useful. If the form is closed during that time, the task keeps probing ports. When it finishes it calls `this.Invoke` on a disposed form, which throws inside the task.

I want a Stop button next to the search button. It should be disabled until a search runs, enabled while one runs, and disabled again when the search finishes or is stopped. Pressing it should end the search quickly and show the partial list, meaning every location already found, in the same "COM port baud  version" or "TCP ip port  version" format. Closing the form should stop the search the same way.

The code already suggests two ways to do this. One is a shared `volatile bool` on the form, checked in the loops. The other is a `CancellationToken`, since the file already imports `System.Threading` and starts the work with `Task.Factory.StartNew`. `Search` and `ReadVersion` are static, and the tests call `RadarSearchForm.Search()` directly, so a form field would not reach them cleanly. Passing a token down keeps both methods static and free of form state. So I give `Search` a `CancellationToken token = default(CancellationToken)` parameter instead of adding a separate overload. Existing calls to `Search()` with no argument still compile and get `CancellationToken.None`, which can never be cancelled, so those calls behave exactly as today. The test that checks for no "TCP" entry and the one that expects a single "TCP" entry keep their meaning.

Inside `Search`, I check the token before each serial probe and once more before the TCP probe, and return the `found` list built so far. Returning partial data rather than throwing `OperationCanceledException` is deliberate. The whole point of stopping is to keep what was found, and the UI continuation already only knows how to render a list.

Checking only between probes would still make Stop wait up to one full `SetOuttime`. So `ReadVersion` also takes the token, and its wait loop gains `&& !token.IsCancellationRequested` in its condition. A pending wait then ends within about 10 ms of the press. `version` is still null at that point, so the probe reports nothing, and the `finally` block still unsubscribes `onInfo` and calls `radar.Close()`. Cancelling therefore leaves no event handler attached and no port open. `radar.Start` itself is not interruptible, so if opening a port blocks for a while, Stop takes effect only after it returns. That is acceptable, and the wait loop is where nearly all the time goes. I update the doc comments on both methods, because they currently describe only the full-timeout and no-reply outcomes.

On the form side, I keep a `CancellationTokenSource searchCts` field. Each search click disposes the previous source, creates a new one and captures its token before starting the task. Disposing the old source is safe because the search button is disabled while a search runs, so no search can still be using it. The Stop click disables itself and calls `searchCts?.Cancel()`. A new `FormClosing` handler also calls `searchCts?.Cancel()`. Before calling `Invoke`, the task checks `IsDisposed || !IsHandleCreated` and skips the UI update if the form is gone, which removes the common way the closing case fails. The completion callback re-enables Search and disables Stop whether the search finished normally or was stopped.

The designer code gets one more `UIButton`, `btn_Stop`. It uses the same font, cursor, minimum size and 100×30 size as `btn_Search`, sits to its right at x = 122 on the same row, and starts disabled. It is added to `Controls`, and its `Click` handler is wired alongside the new `FormClosing` handler. The result box and the client size stay as they are. At 12 + 100 + 10 the button fits within the 440-pixel width. Its caption is "停止" in the designer, in the same language as the existing designer texts. I do not route it through `LanguageManager` because I do not know that a matching key exists, and a missing key is worse than a fixed caption.

The example again with the new code: three silent ports, two baud rates, 1000 ms timeout, and Stop pressed 1.5 s in. The second probe's wait loop sees the cancelled token on its next check and returns null. `Search` sees the token before the third probe and returns an empty list. The result box shows nothing, Search is re-enabled, and no TCP probe runs. If a radar had answered on the first port at the first baud, the list would have held that one "COM …" line, just as a full search would have, minus any later finds.

A test should pin down several things. `Search()` with no argument still produces the TCP entry when a radar listens at the configured address. `Search` with an already-cancelled token returns an empty list without touching any port or the network. A token cancelled during a probe makes `Search` return well before `SetOuttime` has elapsed once more, and the radar event ends up with no lingering subscriber.

@@ -33,22 +33,41 @@
         private void btn_Search_Click(object sender, EventArgs e)
         {
             btn_Search.Enabled = false;
+            btn_Stop.Enabled = true;
             rtb_Result.Clear();
+            searchCts?.Dispose();
+            searchCts = new CancellationTokenSource();
+            CancellationToken token = searchCts.Token;
             Task.Factory.StartNew(() =>
             {
-                List<string> found = Search();
+                List<string> found = Search(token);
+                if (IsDisposed || !IsHandleCreated)
+                    return;
                 this.Invoke(new Action(() =>
                 {
                     rtb_Result.Text = string.Join("\r\n", found);
                     btn_Search.Enabled = true;
+                    btn_Stop.Enabled = false;
                 }));
             });
         }
 
+        private void btn_Stop_Click(object sender, EventArgs e)
+        {
+            btn_Stop.Enabled = false;
+            searchCts?.Cancel();
+        }
+
+        private void RadarSearchForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            searchCts?.Cancel();
+        }
+
         /// <summary>
-        /// 依次查询各个位置，返回 "连接方式 参数1 参数2  版本_编译时间" 列表
+        /// 依次查询各个位置，返回 "连接方式 参数1 参数2  版本_编译时间" 列表；
+        /// token 被取消时停止查询，返回已找到的部分
         /// </summary>
-        internal static List<string> Search()
+        internal static List<string> Search(CancellationToken token = default(CancellationToken))
         {
             List<string> found = new List<string>();
             List<int> bauds = INIFileController.GetDictBaud("BaudCOM").Values.Select(int.Parse).ToList();
@@ -56,7 +75,9 @@
             {
                 foreach (int baud in bauds)
                 {
-                    string version = ReadVersion("COM", port, baud);
+                    if (token.IsCancellationRequested)
+                        return found;
+                    string version = ReadVersion("COM", port, baud, token);
                     if (version != null)
                     {
                         found.Add($"COM {port} {baud}  {version}");
@@ -64,16 +85,19 @@
                     }
                 }
             }
-            string tcp = ReadVersion("TCP", ParamsRead.RadarIP, ParamsRead.RadarPort);
+            if (token.IsCancellationRequested)
+                return found;
+            string tcp = ReadVersion("TCP", ParamsRead.RadarIP, ParamsRead.RadarPort, token);
             if (tcp != null)
                 found.Add($"TCP {ParamsRead.RadarIP} {ParamsRead.RadarPort}  {tcp}");
             return found;
         }
 
         /// <summary>
-        /// 与 UpgradeForm 读取版本相同：连接、发送 100、在 SetOuttime 内等待 radarInfoEvent；无应答返回 null
+        /// 与 UpgradeForm 读取版本相同：连接、发送 100、在 SetOuttime 内等待 radarInfoEvent；
+        /// 无应答或 token 被取消时返回 null
         /// </summary>
-        private static string ReadVersion(string connType, string paramOne, int paramTwo)
+        private static string ReadVersion(string connType, string paramOne, int paramTwo, CancellationToken token)
         {
             string version = null;
             RadarController radar = new RadarController();
@@ -85,7 +109,8 @@
                 RadarProtocol.radarInfoEvent += onInfo;
                 radar.SendCMD(100);
                 Stopwatch overtimewatch = Stopwatch.StartNew();
-                while (version == null && overtimewatch.ElapsedMilliseconds < ParamsRead.SetOuttime)
+                while (version == null && overtimewatch.ElapsedMilliseconds < ParamsRead.SetOuttime
+                       && !token.IsCancellationRequested)
                     Thread.Sleep(10);
             }
             catch (Exception ex)
@@ -100,12 +125,16 @@
             return version;
         }
 
+        private CancellationTokenSource searchCts;
+
         private Sunny.UI.UIButton btn_Search;
+        private Sunny.UI.UIButton btn_Stop;
         private Sunny.UI.UIRichTextBox rtb_Result;
 
         private void InitializeComponent()
         {
             this.btn_Search = new Sunny.UI.UIButton();
+            this.btn_Stop = new Sunny.UI.UIButton();
             this.rtb_Result = new Sunny.UI.UIRichTextBox();
             this.SuspendLayout();
             // 
@@ -121,6 +150,19 @@
             this.btn_Search.Text = "雷达搜索";
             this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
             // 
+            // btn_Stop
+            // 
+            this.btn_Stop.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_Stop.Enabled = false;
+            this.btn_Stop.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btn_Stop.Location = new System.Drawing.Point(122, 45);
+            this.btn_Stop.MinimumSize = new System.Drawing.Size(1, 1);
+            this.btn_Stop.Name = "btn_Stop";
+            this.btn_Stop.Size = new System.Drawing.Size(100, 30);
+            this.btn_Stop.TabIndex = 2;
+            this.btn_Stop.Text = "停止";
+            this.btn_Stop.Click += new System.EventHandler(this.btn_Stop_Click);
+            // 
             // rtb_Result
             // 
             this.rtb_Result.Font = new System.Drawing.Font("微软雅黑", 9F);
@@ -135,6 +177,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(440, 250);
             this.Controls.Add(this.btn_Search);
+            this.Controls.Add(this.btn_Stop);
             this.Controls.Add(this.rtb_Result);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MaximizeBox = false;
@@ -143,6 +186,7 @@
             this.TitleFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.ZoomScaleRect = new System.Drawing.Rectangle(15, 15, 440, 250);
             this.Load += new System.EventHandler(this.RadarSearchForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RadarSearchForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
